An attachment posted without an extension in its name gets none from its MIME type when the client uses another common name for a format we already know. `image/jpg`, `audio/mp3`, `audio/m4a`, the old "x-" spellings such as `image/x-png` and `audio/x-m4a`, and types ending in `+json` or `+xml` such as `application/problem+json` all come back as null, so the file probably ends up hard to open. These should give the extension of the format they name. Types already listed must keep their current extension, and truly unknown types must still give null.

GetExtension cuts the parameters off the type, trims it, and makes one exact lookup in Extensions. Whatever misses that lookup becomes null. That is right for a format nobody has listed, but it treats a different spelling of a listed format in the same way. MIME types have a lot of such spellings, so the single exact lookup is the cause of the problem.

The table already accepts that formats have several names: image/pjpeg sits beside image/jpeg, and both application/x-zip-compressed and application/zip give ".zip". The coverage is just uneven. image/jpg, which many clients send although it was never the registered name, has no entry, and neither do audio/mp3 and audio/m4a, even though audio/mpeg and audio/mp4 already lead to ".mp3" and ".m4a". Three attachment controllers assign the result of this method to their extension from pieceJointe.MimeType, so a null there probably means a stored file with no extension at all.

I see two kinds of gap. The first is a plain alias, where nothing in the name can be worked out by rule: jpg is not jpeg, and mp3 is not mpeg. Those belong in the table as three more entries. The second kind is regular: the historical "x-" prefix on a subtype, and the structured suffix after a plus sign that states the underlying syntax. Listing every "x-" variant and every +json or +xml type would never end, because new suffixed types are registered all the time, so a rule after the lookup suits them better.

Order matters here. The exact lookup stays first, so every listed type gives exactly what it gives today; the new steps only run where the answer used to be null. Next comes the retry without "x-", and the suffix comes last. image/svg+xml shows why the suffix must not come earlier: it is listed with ".svg", and judging it by its suffix would turn it into ".xml". With this order even image/x-svg+xml becomes image/svg+xml on the retry and gives ".svg", which is more precise than the suffix.

Take image/x-png. Today the lookup misses and the method returns null. With the change, the lookup still misses, the subtype is "x-png", dropping the prefix gives image/png, and that entry returns ".png". Now take "application/problem+json; charset=utf-8". The bare type is application/problem+json, which gives null today. With the change, the subtype "problem+json" has no "x-" to drop, its last plus sign is at index 7, and the suffix "+json" gives ".json".

I considered looking up "application/" plus whatever follows the plus sign, which would need no second table. It reaches too far, though: application/epub+zip would come out as ".zip", and an e-book saved under that extension opens in an archive tool instead of a reader. For such containers I prefer the present null to a misleading name. JSON and XML are different, because a generic ".json" or ".xml" still opens sensibly as text. So a small SuffixExtensions dictionary names just those two and makes the limit explicit.

The edge cases are mostly about malformed input. A type with no slash has no subtype, so it returns null as it does now, unless it somehow matches the table. A subtype that is only "x-" leaves nothing after the prefix, misses the second lookup and falls through to null. Using the last plus sign means a subtype with several is judged by its final suffix, which is how structured suffixes are meant to be read. The prefix comparison and the suffix dictionary both ignore case, since MIME types are case-insensitive.

One consequence deserves a deliberate check: a caller that used to receive null for these types now receives an extension. That is the aim, but if one of the controllers relies on null to choose a fallback of its own, that fallback no longer applies to them. The signature and the null result for unknown types stay, so nothing should need adapting. The comments that describe a miss as final do need rewording, as does the method summary, because a type missing from the table is no longer automatically null.

Tests should pin down the three aliases, then image/x-png and audio/x-m4a for the prefix, the latter showing that the retry also reaches a new alias. application/problem+json with a charset parameter and application/atom+xml cover the suffixes. image/svg+xml must stay ".svg", and image/x-svg+xml should give the same. On the null side I would keep application/epub+zip, an invented type such as application/x-unknown, and a bare word without a slash, so that nobody later widens the fallback by accident.

@@ -1,6 +1,8 @@
 /*
  * Turns a MIME type into a file extension through a fixed lookup table. GetExtension removes any
- * parameters and surrounding spaces from the type, then looks up the bare type in that table.
+ * parameters and surrounding spaces from the type, then looks up the bare type in that table. A
+ * type missing there is tried again without the "x-" prefix of its subtype, and at last judged by
+ * its "+json" or "+xml" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             { "application/x-zip-compressed", ".zip" },
             { "application/zip", ".zip" },
             { "audio/aac", ".aac" },
+            { "audio/m4a", ".m4a" },
+            { "audio/mp3", ".mp3" },
             { "audio/mp4", ".m4a" },
             { "audio/mpeg", ".mp3" },
             { "audio/ogg", ".ogg" },
@@ -47,6 +51,7 @@
             { "image/gif", ".gif" },
             { "image/heic", ".heic" },
             { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
             { "image/pjpeg", ".jpg" },
             { "image/png", ".png" },
             { "image/svg+xml", ".svg" },
@@ -64,8 +69,22 @@
         };
 
         /// <summary>
-        /// Extension, dot included, of the MIME type (parameters such as "; charset=" ignored);
-        /// null for a type not listed.
+        /// Extension by structured suffix, for types such as "application/problem+json" that are
+        /// not listed themselves. "+zip" is left out on purpose: the types that carry it are
+        /// containers with an extension of their own (application/epub+zip), for which ".zip"
+        /// would be misleading.
+        /// </summary>
+        private static readonly IDictionary<string, string> SuffixExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "+json", ".json" },
+            { "+xml", ".xml" },
+        };
+
+        /// <summary>
+        /// Extension, dot included, of the MIME type (parameters such as "; charset=" ignored).
+        /// A type not listed gets the extension of the same type without "x-" ("image/x-png" is
+        /// read as "image/png"), or else the one of its "+json" or "+xml" suffix; null when none
+        /// of these is known.
         /// </summary>
         public static string GetExtension(this string mimeType)
         {
@@ -81,9 +100,24 @@
             // text/plain ;x" also gives "text/plain".
             var type = (separator < 0 ? mimeType : mimeType.Substring(0, separator)).Trim();
 
-            // A type missing from the table gives null, not the ".bin" listed for
-            // application/octet-stream.
-            return Extensions.TryGetValue(type, out var extension) ? extension : null;
+            // The exact type always wins, so "image/svg+xml" gives ".svg" and not ".xml".
+            if (Extensions.TryGetValue(type, out var extension))
+                return extension;
+
+            var slash = type.IndexOf('/');
+            if (slash < 0)
+                return null;
+
+            // "x-" marks an unregistered spelling of a subtype: "image/x-png" is "image/png".
+            var subtype = type.Substring(slash + 1);
+            if (subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase)
+                && Extensions.TryGetValue(type.Substring(0, slash + 1) + subtype.Substring(2), out extension))
+                return extension;
+
+            // The suffix starts at the last '+'. A type still unknown here gives null, not the
+            // ".bin" listed for application/octet-stream.
+            var plus = subtype.LastIndexOf('+');
+            return plus >= 0 && SuffixExtensions.TryGetValue(subtype.Substring(plus), out extension) ? extension : null;
         }
     }
 }
